When saving or moving an index's info file fails, the index is left pointing at the path that was never properly written, and a failed save can leave a truncated file that blocks a retry. A failure should leave the recorded location unchanged and no partial file behind.

Both operations assign `infoPath` before the file work that can fail. When saving, `this.infoPath = path` runs before the `FileStream` is opened. When moving, `this.infoPath = newPath` runs before `File.Move`. If either throws, the index names a file that is missing, incomplete or belongs to something else, and a later `Persist` targets it. Saving has a second problem: the file is created with `FileMode.CreateNew`, so if `Save` throws halfway, the truncated file stays on disk and a retry with the same path throws `IOException` because the file exists.

The fix for the path is ordering: I assign `infoPath` only once the work has succeeded. Restoring the old value in a catch block would also work, but it needs extra state for no gain. For the truncated file, I delete it and rethrow with a bare `throw`, so the caller still gets the original exception. Switching to `FileMode.Create` would also unblock a retry, but it would silently overwrite existing files, which the present mode deliberately refuses to do.

The delete must never touch a file that this call did not create. I therefore open the stream before the `try`, so an `IOException` for an existing file bypasses the catch block. The `using` statements sit inside the `try`, so the stream is closed before `File.Delete` runs. If the delete itself throws, its exception replaces the first one; I accept that, because the handle is already closed and this should be rare.

Take an `infoPath` of `a/index.info` and a move to `b/index.info` where folder `b` does not exist. Today `File.Move` throws and `infoPath` is already `b/index.info`; afterwards it throws the same exception and `infoPath` is still `a/index.info`. Tests should pin that down, and also that saving onto an existing file throws, leaves that file's contents intact and keeps the old path. A further test should make `Save` fail midway and check that no file remains at the target.

@@ -325,17 +325,25 @@
 		// An in-memory index has no file, so nothing is written and infoPath keeps its old value.
 		if (!this.settings.InMemoryIndex)
 		{
-			// infoPath is updated before the file is opened, so a later Persist targets this path;
 			// FileMode.CreateNew throws IOException if the file already exists rather than
-			// overwriting it.
-			this.infoPath = path;
-			using (FileStream fileStream = new FileStream(path, FileMode.CreateNew))
+			// overwriting it; the open stays outside the try so that file is never deleted below.
+			FileStream fileStream = new FileStream(path, FileMode.CreateNew);
+			try
 			{
+				using (fileStream)
 				using (BinaryStreamCodec binaryWriter = new BinaryStreamCodec(fileStream))
 				{
 					this.Save(binaryWriter);
 				}
 			}
+			catch
+			{
+				// A partial file is useless and would make a retry fail in CreateNew.
+				File.Delete(path);
+				throw;
+			}
+			// infoPath changes only after a complete write, so a later Persist targets this path.
+			this.infoPath = path;
 		}
 	}
 
@@ -343,11 +351,10 @@
 	{
 		if (!this.settings.InMemoryIndex)
 		{
-			// The stored path is switched before File.Move runs, so infoPath already names the new
-			// location when the move throws.
-			string oldPath = this.infoPath;
+			// The stored path is switched only after File.Move succeeds, so infoPath still names
+			// the old location when the move throws.
+			File.Move(this.infoPath, newPath);
 			this.infoPath = newPath;
-			File.Move(oldPath, newPath);
 		}
 	}
 
